The error-report icon test checks only two fixed images, and both are filled with one colour. Neither case shows that blocks are cut from the byte stream and not from pixels. Neither pins down the zero-filled last block of a longer image, or row padding in a stride with only one spare byte. Neither checks that a second colour starts a new block. The locking check covers a single indexed format. I want these behaviours covered by their own tests so that a regression in the serializer points straight at the rule it broke.

The image part of this test class is one Fact. It builds a bitmap through a local function that fills every pixel with Color.FromArgb(200, 10, 20, 30). It serializes the bitmap with ImageSerializer.ToXml and reads the ImageData text back. It then makes two pattern checks. A 1×1 32 bpp image must give two six-character blocks, each with [1]. A 3×2 24 bpp image must give one block with [6]. The same Fact also serializes an 8 bpp indexed bitmap and locks it afterwards, to show that ToXml left it unlocked.

These two cases leave most of the rules in the doc comment untested. A uniform 24 bpp image has blocks that line up with pixels, so it cannot show whether the serializer cuts blocks from bytes or from pixels. The 32 bpp case has only four bytes. Its one padded block cannot be told apart from a serializer that writes each pixel as one full block plus its alpha. Every test image has a single colour, so nothing checks that a change of colour closes one run and opens another. The 3×2 image has three bytes of padding per row. A serializer that skipped padding only when a whole pixel's worth of it was present would still pass.

Most of the new cases want images that are more than a uniform fill, so the local function no longer fits. I want one shared helper that takes a width, a format and one colour per row. Each row is filled with its own colour and the height is the number of colours. The two existing calls become Rows(1, Format32bppArgb, IconColour) and Rows(3, Format24bppRgb, IconColour, IconColour). Their patterns and comments stay exactly as they are. A second helper does the XML round trip. Both sit next to SerialBox, the other private helper. The existing colour moves into a named field so the new tests can share it.

I considered turning the existing Fact into one long list of asserts. I decided against it because a single failure would hide the rest. Separate Facts name the rule each one checks. Blocks come from bytes. Padding is left out. Formats are left unlocked. The doc comment on the first Fact still describes it accurately, so it stays.

The first new idea is a colour whose four bytes are all the same. Color.FromArgb(10, 10, 10, 10) in Format32bppArgb stores the bytes 10, 10, 10, 10. Any three-byte window over a run of such pixels is therefore the same block, wherever it starts. A 3×1 image holds twelve bytes, which is exactly four blocks. They are all equal, so the data must be a single block followed by [4].

If the serializer worked per pixel, this image would give alternating three-byte and one-byte pieces, and the [4] pattern would fail. This pattern rests only on what the existing 24 bpp case already establishes: equal consecutive blocks collapse into one entry with their count. I avoid images where an equal block reappears after a different one. I do not know whether the count is per run or per block value, and the existing 3×2 case cannot tell those apart.

The same grey at 2×1 gives eight bytes. Today nothing exercises that length. Under the rule in the comment it is two whole blocks of three 10s, then the last two bytes with one zero byte appended. That gives a block repeated twice, followed by a different block once. I check that with ^(.{6})\[2\](?!\1).{6}\[1\]$. The negative lookahead on the back-reference makes sure the padded block does not simply match the full one. Whatever the serializer's text encoding is, a block ending in a zero byte cannot be written the same as one ending in 10.

I also want to tie the 32 bpp and 24 bpp paths together without assuming how bytes turn into characters. GDI+ keeps a 24 bpp pixel as blue, green, red. It keeps a 32 bpp ARGB pixel as blue, green, red, alpha. So the first block of a 1×1 IconColour image is the same three bytes, 30, 20, 10, in both formats. The first six characters of the two outputs must therefore be equal. If one format path wrote its channels in a different order, this would catch it.

For padding, a 1×3 24 bpp image has rows of three bytes in a stride of four. That leaves one padding byte per row. If that byte leaked in, the stream would read 30, 20, 10, pad, 30… and no two three-byte blocks would match. The current 3×2 pattern would miss this, because there the padding is three bytes, a whole pixel's width. The expected result is a single block with [3].

A second padding case uses two rows of two pixels, first IconColour and then OtherColour. Rows are six bytes in a stride of eight. With padding skipped, the output is two runs of two, and the second run's block differs from the first. I also check that this output starts with the same block as a single IconColour pixel, so the first run really is the top row. OtherColour is Color.FromArgb(200, 40, 50, 60). Alpha is dropped in 24 bpp, so its block holds 60, 50, 40 and can never equal IconColour's.

The locking check becomes a Theory over formats. The 8 bpp indexed case stays. I add 1 bpp and 4 bpp indexed, which the serializer probably cannot write either. I also add Format24bppRgb and Format32bppArgb, which it does write. A supported format has to be unlocked after writing just as much as an unsupported one after being refused. The old Fact only covered the refusal path. The body stays the same: serialize a 2×2 bitmap, then lock and unlock it. A bitmap left locked makes LockBits throw, so the existing comment about that still holds. The Fact's in-line comment "A format that it cannot write is left unlocked" is no longer true for every data row. The Theory's comment therefore says the bitmap is left unlocked whether or not the format can be written.

Two edge points. Like the old local function, the helpers never dispose their bitmaps. I keep that, since these images are a few pixels and the tests already work this way. The Theory relies on xUnit accepting enum values in InlineData, which it does for PixelFormat.

Nothing outside the image tests changes. Serial, EnterSerialAndPressNext and the wizard tests keep their names and behaviour, so the manual activation tests that reuse the serial and the Next step are unaffected. The new fields and helpers are private. No check is dropped or loosened. The two original patterns remain in the original Fact, and the 8 bpp unlock check remains as one of the Theory's rows.

@@ -14,6 +14,12 @@
 {
     internal const string Serial = "AB-1-2-12345-AF01";
 
+    // The colour of the error-report icons below, and a second colour for a different row.
+    private static readonly Color IconColour = Color.FromArgb(200, 10, 20, 30);
+    private static readonly Color OtherColour = Color.FromArgb(200, 40, 50, 60);
+    // Its four bytes are alike, so blocks of it are equal wherever they start.
+    private static readonly Color Grey = Color.FromArgb(10, 10, 10, 10);
+
     public ActivationTests()
     {
         Store.Reset();
@@ -22,6 +28,29 @@
     private static TextBox SerialBox(Form wizard)
     {
         return Ui.Find<TextBox>(Ui.Find<IntroPage>(wizard));
+    }
+
+    /// <summary>
+    /// A bitmap of the given width and format with one row for each colour, every pixel of a row
+    /// in that row's colour.
+    /// </summary>
+    private static Bitmap Rows(int width, PixelFormat format, params Color[] colours)
+    {
+        Bitmap image = new Bitmap(width, colours.Length, format);
+        for (int x = 0; x < width; x++)
+            for (int y = 0; y < colours.Length; y++)
+                image.SetPixel(x, y, colours[y]);
+        return image;
+    }
+
+    /// <summary>
+    /// The pixel data that ImageSerializer writes for an error-report icon.
+    /// </summary>
+    private static string ImageData(Bitmap icon)
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml(ImageSerializer.ToXml(icon, "IMAGE_ICON"));
+        return doc.SelectSingleNode("//ImageData").InnerText;
     }
 
     /// <summary>
@@ -122,27 +151,54 @@
     [Fact]
     public void ErrorReportIconIsWrittenInWholeBlocksOfItsPixels()
     {
-        string ImageData(int width, int height, PixelFormat format)
-        {
-            Bitmap icon = new Bitmap(width, height, format);
-            for (int x = 0; x < width; x++)
-                for (int y = 0; y < height; y++)
-                    icon.SetPixel(x, y, Color.FromArgb(200, 10, 20, 30));
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(ImageSerializer.ToXml(icon, "IMAGE_ICON"));
-            return doc.SelectSingleNode("//ImageData").InnerText;
-        }
-
         // The 4 bytes of one 32 bpp pixel: a second block padded with zeros.
-        Assert.Matches(@"^.{6}\[1\].{6}\[1\]$", ImageData(1, 1, PixelFormat.Format32bppArgb));
+        Assert.Matches(@"^.{6}\[1\].{6}\[1\]$", ImageData(Rows(1, PixelFormat.Format32bppArgb, IconColour)));
         // 24 bpp rows of 9 bytes in a stride of 12: six pixels of one colour, without the padding.
-        Assert.Matches(@"^.{6}\[6\]$", ImageData(3, 2, PixelFormat.Format24bppRgb));
-
-        // A format that it cannot write is left unlocked.
-        Bitmap indexed = new Bitmap(2, 2, PixelFormat.Format8bppIndexed);
+        Assert.Matches(@"^.{6}\[6\]$", ImageData(Rows(3, PixelFormat.Format24bppRgb, IconColour, IconColour)));
+    }
+
+    [Fact]
+    public void BlocksAreCutFromTheBytesAndNotFromThePixels()
+    {
+        // Twelve bytes of 32 bpp pixels whose four bytes are alike: four equal blocks, counted together.
+        Assert.Matches(@"^.{6}\[4\]$", ImageData(Rows(3, PixelFormat.Format32bppArgb, Grey)));
+        // Eight such bytes: two equal blocks, then the last two bytes padded with zeros into a
+        // block of their own.
+        Assert.Matches(@"^(.{6})\[2\](?!\1).{6}\[1\]$", ImageData(Rows(2, PixelFormat.Format32bppArgb, Grey)));
+        // A 32 bpp pixel starts with the same three bytes as the 24 bpp pixel of its colour.
+        Assert.Equal(
+            ImageData(Rows(1, PixelFormat.Format24bppRgb, IconColour)).Substring(0, 6),
+            ImageData(Rows(1, PixelFormat.Format32bppArgb, IconColour)).Substring(0, 6));
+    }
+
+    [Fact]
+    public void RowPaddingIsLeftOutOfEveryRow()
+    {
+        // 24 bpp rows of 3 bytes in a stride of 4: the single byte of padding after each row is skipped.
+        Assert.Matches(@"^.{6}\[3\]$", ImageData(Rows(1, PixelFormat.Format24bppRgb, IconColour, IconColour, IconColour)));
+        // Rows of 6 bytes in a stride of 8 in two colours: each row's pixels are counted together,
+        // and the second colour starts a new block.
+        string striped = ImageData(Rows(2, PixelFormat.Format24bppRgb, IconColour, OtherColour));
+        Assert.Matches(@"^(.{6})\[2\](?!\1).{6}\[2\]$", striped);
+        // The top row comes first.
+        Assert.StartsWith(ImageData(Rows(1, PixelFormat.Format24bppRgb, IconColour)).Substring(0, 6), striped);
+    }
+
+    /// <summary>
+    /// Whether or not ToXml can write the format, it leaves the bitmap unlocked.
+    /// </summary>
+    [Theory]
+    [InlineData(PixelFormat.Format1bppIndexed)]
+    [InlineData(PixelFormat.Format4bppIndexed)]
+    [InlineData(PixelFormat.Format8bppIndexed)]
+    [InlineData(PixelFormat.Format24bppRgb)]
+    [InlineData(PixelFormat.Format32bppArgb)]
+    public void TheIconIsLeftUnlocked(PixelFormat format)
+    {
+        Bitmap icon = new Bitmap(2, 2, format);
         // If ToXml left the bitmap locked, the LockBits call below would throw
         // InvalidOperationException and fail the test.
-        ImageSerializer.ToXml(indexed, "IMAGE_ICON");
-        indexed.UnlockBits(indexed.LockBits(new Rectangle(0, 0, 2, 2), ImageLockMode.ReadOnly, indexed.PixelFormat));
+        ImageSerializer.ToXml(icon, "IMAGE_ICON");
+        icon.UnlockBits(icon.LockBits(new Rectangle(0, 0, 2, 2), ImageLockMode.ReadOnly, icon.PixelFormat));
     }
 }
